The environment dialog on the opening onboarding screen opens on the tenth quick tap, but nothing before that tap shows whether a run is being counted. A tester who pauses slightly too long starts again from one without knowing it. Give the screen a number it can bind to that says how many quick taps are left, from the fifth tap of a run onwards. It should be zero at all other times, and return to zero by itself once the run has lapsed. The ten taps, the one-second limit and the dialog itself must stay as they are.

DoCheckSwitchEnvironment keeps its state in LastClick and TimesClicked, both private. A tap less than one second after the previous one raises the count, and any other tap puts it back to 1. Unless the count is exactly 10, the method returns at that point. For taps one to nine the outcome is therefore the same from outside: nothing happens, whether the run is going well or has just been reset.

That silence is the awkward part. Somebody tapping towards the dialog cannot tell a ninth tap from a first one, and a single slow tap throws away the run without a sign. The view model already knows the answer at every tap; it just never publishes it. IntroActivity is built on this view model, so a bindable number here is the natural way to hand it over. Whether and how the screen displays it is a separate decision for the view.

I publish a number and not a ready-made sentence. The dialog texts are T_ properties, which are probably filled from translation resources kept elsewhere, so a new text would depend on an entry I would have to add outside this class. A number needs none, and the screen can show it as digits, dots or a progress bar. I also considered raising a small dialog during the run, but it would cover the very spot being tapped and break the rhythm the gesture depends on.

The number starts at the fifth tap. Two or three idle taps on the opening screen should not reveal a hidden gesture, while someone who has made five quick ones is very likely doing it on purpose. So taps five to nine give 5 down to 1, and everything else gives 0. The tenth tap gives 0 just before the dialog is raised. An eleventh quick tap also gives 0, so the value never goes negative, and it still opens nothing, because the exact comparison with ten stays.

The less obvious part is a run that is abandoned. The count is only reset by the next tap, so if I set the number only on taps, a run that stops at six would leave 4 standing for as long as the screen is open, although the next tap would in fact start from one. Each tap that publishes a number therefore also starts a one-second wait, after which the number goes back to 0. The wait remembers the LastClick value of its own tap and does nothing if a later tap has replaced it, so an older wait cannot wipe the number of a run that is still alive.

Take taps at 0.0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, and then nothing. Under the present lines TimesClicked ends at 6 and every call returns without a visible effect. With the new lines the fifth tap publishes 5 and the sixth publishes 4. The wait started at 1.2 wakes at about 2.2, finds a newer LastClick and leaves the 4 alone; the one started at 1.5 wakes at about 2.5 and sets 0. If four more taps follow quickly after the sixth instead, the number runs 3, 2, 1, 0 and the dialog opens as it does today.

The limits now appear in more than one place, so ten, five and one second become constants. Otherwise the wait and the comparison could drift apart, and the number would vanish while the run still counted, or the reverse. For the notification I use SetProperty from MvvmCross, which the view model probably inherits through AppViewModel; it signals only on a real change, so repeated zeros stay quiet.

A test should pin down that four quick taps leave the number at 0, that the fifth to ninth give 5 to 1, and that the tenth gives 0 and raises the dialog once. It should also check that a run stopped at six returns to 0 after slightly more than a second, and that a tap after such a pause does not publish anything.

@@ -4,7 +4,8 @@
  * built in CreateCommands, and FooterCommands reads them, so that method must run before the
  * footer is used. A separate public command counts quick taps, and on the tenth it raises a dialog
  * to pick the Production, Accept or Test environment, which EnvironmentService switches to after a
- * short delay.
+ * short delay. From the fifth quick tap on, RemainingEnvironmentTaps tells the screen how many taps
+ * are left before that dialog opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,29 +68,62 @@
             C_SwitchEnvironment = new FreedCommand(DoCheckSwitchEnvironment);
         }
 
+        private const int TapsForEnvironmentDialog = 10;
+        private const int FirstTapWithHint = 5;
+        private const int SecondsBetweenTaps = 1;
+
         private DateTime? LastClick { get; set; }
         private int TimesClicked { get; set; }
+
+        private int _remainingEnvironmentTaps;
+
+        /// <summary>
+        /// Quick taps still needed to open the environment dialog, or 0 when there is nothing to
+        /// show: early in a run, once the dialog has opened, and after the run has lapsed.
+        /// </summary>
+        public int RemainingEnvironmentTaps
+        {
+            get => _remainingEnvironmentTaps;
+            private set => SetProperty(ref _remainingEnvironmentTaps, value);
+        }
 
         private void DoCheckSwitchEnvironment(object obj)
         {
             // A tap extends the run only if it comes less than one second after the previous tap;
             // otherwise the count restarts at 1. Example: taps at 0.0 s, 0.4 s and 0.9 s count 1,
             // 2, 3, and a tap at 2.0 s resets the count to 1.
-            if (LastClick.HasValue && DateTime.Now.Subtract(LastClick.Value).TotalSeconds < 1) 
+            if (LastClick.HasValue && DateTime.Now.Subtract(LastClick.Value).TotalSeconds < SecondsBetweenTaps)
                 TimesClicked++;
             else
                 TimesClicked = 1; // reset
 
             LastClick = DateTime.Now;
+
+            // Taps 5 to 9 of a run publish 5 down to 1. Every other tap publishes 0.
+            var showRemaining = TimesClicked >= FirstTapWithHint && TimesClicked < TapsForEnvironmentDialog;
+            RemainingEnvironmentTaps = showRemaining ? TapsForEnvironmentDialog - TimesClicked : 0;
+            if (showRemaining) ClearRemainingTapsAfterPause();
+
             // The dialog opens only when the count is exactly 10. An eleventh quick tap makes it
             // 11 and opens nothing until a pause of one second or more resets the run.
-            if (TimesClicked != 10) return;
+            if (TimesClicked != TapsForEnvironmentDialog) return;
 
             RaiseDialog(T_SwitchEnvironment_Title, T_SwitchEnvironment_Body, 
                  new Command($"{GetType().FullName}_SwitchEnvironment_Production", (_) => DoSwitchEnvironment(Environment.Production)) { Text = T_Environment_Production },
                  new Command($"{GetType().FullName}_SwitchEnvironment_Accept", (_) => DoSwitchEnvironment(Environment.Accept)) { Text = T_Environment_Accept },
                  new Command($"{GetType().FullName}_SwitchEnvironment_Test", (_) => DoSwitchEnvironment(Environment.Test)) { Text = T_Environment_Test },
                  new DialogCancelCommand());
+        }
+
+        /// <summary>
+        /// Waits until the current run can no longer be extended, then sets the remaining taps to
+        /// 0. A newer tap changes LastClick, and in that case the wait of that tap takes over.
+        /// </summary>
+        private async void ClearRemainingTapsAfterPause()
+        {
+            var click = LastClick;
+            await Task.Delay(TimeSpan.FromSeconds(SecondsBetweenTaps));
+            if (LastClick == click) RemainingEnvironmentTaps = 0;
         }
 
         /// <summary>
